A change carries its package version and its schema script version only as loose nullable numbers. Anyone who wants to order changes by version, or show which version a change belongs to, has to combine the parts and decide what a missing number means each time. Two of the descriptions also mislead: the major script number is described as the minor one.

Let a caller read each of the two versions of any change as one comparable value, with a clear rule for missing parts and a clear "no version" result. Existing implementations of the interface must keep compiling untouched, and the descriptions should state the rule.

The interface exposes five separate nullable integers for two versions. MajorPackageVersion and MinorPackageVersion make up one, and SchemaScriptMajor, SchemaScriptMinor and SchemaScriptBuild make up the other. Nothing in the contract joins them, so whoever needs to order changes has to write the comparison by hand. The descriptions do not help: SchemaScriptMajor, SchemaScriptMinor and MinorPackageVersion all carry the same sentence, "Minor version of the change", which is wrong for the first of them and vague for the other two.

The awkward part is that the numbers are nullable. In C# a lifted comparison such as null < 5 is false, and so is null > 5. Take one change with script numbers 1, 2 and no build, and another with 1, 2 and build 5. With the present members, a comparison that reaches the build says neither change comes first, and a sort built on it quietly treats them as equal. The contract needs one stated answer to what a missing part means, otherwise each consumer picks its own.

System.Version is the natural type for the joined value. It compares major, then minor, then build, numerically, has value equality, and prints in dotted form. It is also in the standard library, and the file already imports System. A string such as "1.10" would be worse, because ordinary text ordering puts it before "1.9", while Version(1, 10) sorts after Version(1, 9).

Where to put it matters more than the arithmetic. I know of two classes that implement this interface directly, a base class and a persistence record, and of another interface that extends it. A new abstract member would break both classes until they are changed as well. A default interface member would avoid that, but it needs a language version and a runtime that support it, and whether every consumer of this contract has them would still have to be checked. Extension methods on the interface have neither problem: every implementation gets them, the derived interface included, and no implementer has to add anything. So I add a small static class next to the interface with GetPackageVersion and GetSchemaScriptVersion.

The rule for missing parts follows from what each part means. Without a major number there is no version to speak of, so the result is null, even if a minor or build number happens to be set. Inventing a major of 0 would make unversioned changes look like very old ones. With a major number present, a missing minor or build counts as 0. For the two script changes above, the results are 1.2.0 and 1.2.5, and the first now sorts before the second. A change with package numbers 3 and null gives 3.0, and one with null and null gives null.

The script version always gets three parts. System.Version treats an undefined build as lower than build 0, so 1.2 and 1.2.0 are not equal. If I built a two-part value whenever the build is null, two changes that mean the same script version would compare as different. Filling in 0 removes that trap. The package version has only two numbers in the contract, so it stays two-part, and all package values are consistent with one another. The same property means a package version should not be compared directly with a script version, which would make little sense anyway.

Negative numbers are the remaining edge. The Version constructor throws ArgumentOutOfRangeException for them. I let that through and say so in the documentation of both methods, because the properties already have null to express "not set" and a negative part is bad data. Turning it into null would hide the fault and drop the change out of any version ordering.

A null result needs a little care from callers. Ordering with OrderBy and the default comparer puts null first, so changes without a version come before all the versioned ones. That seems a reasonable default, and a caller who wants them last can sort on the null check first. Comparison operators on a null Version do not behave the same on every runtime, so callers should check for null before using them.

The five property descriptions have to move along with this. Each should say which version it is a part of and what null means for the joined value, since that is now a rule of the contract. That also puts SchemaScriptMajor right. The properties themselves keep their names, types and accessors, so stored values and code that reads or sets the numbers directly are unaffected.

A test should pin down a full script version such as 1, 2, 5, a missing build and a missing minor each giving 0, and a missing major giving null even when the other parts are set. It should also check that 1.10 sorts after 1.9 for package versions, and that a negative part throws. Any simple implementation of the interface will do as the subject, because the methods read nothing except those five properties.

@@ -61,27 +61,32 @@
         Guid ChangedBy { get; set; }
 
         /// <summary>
-        /// Major version of the change
+        /// Major part of the package version of the change, null when the change has no package version.
+        /// <see cref="ConfigurationProjectChangeVersionExtensions.GetPackageVersion"/> joins it with the minor part
         /// </summary>
         int? MajorPackageVersion { get; set; }
 
         /// <summary>
-        /// Minor version of the change
+        /// Minor part of the package version of the change.
+        /// Counts as 0 in the joined version when it is null
         /// </summary>
         int? MinorPackageVersion { get; set; }
 
         /// <summary>
-        /// Build of the change
+        /// Build part of the schema script version of the change, follows the major and the minor part.
+        /// Counts as 0 in the joined version when it is null
         /// </summary>
         int? SchemaScriptBuild { get; set; }
 
         /// <summary>
-        /// Minor version of the change
+        /// Major part of the schema script version of the change, null when the change has no schema script version.
+        /// <see cref="ConfigurationProjectChangeVersionExtensions.GetSchemaScriptVersion"/> joins it with the other parts
         /// </summary>
         int? SchemaScriptMajor { get; set; }
 
         /// <summary>
-        /// Minor version of the change
+        /// Minor part of the schema script version of the change.
+        /// Counts as 0 in the joined version when it is null
         /// </summary>
         int? SchemaScriptMinor { get; set; }
 
@@ -131,4 +136,41 @@
         /// </summary>
         IEnumerable<IConfigurationProjectChange> SubChange { get; }
     }
+
+    /// <summary>
+    /// Reads the version numbers of a change as single comparable values.
+    /// </summary>
+    public static class ConfigurationProjectChangeVersionExtensions
+    {
+        /// <summary>
+        /// Joins the major and minor package version of the change. A missing minor part counts as 0.
+        /// </summary>
+        /// <param name="change">Change to read</param>
+        /// <returns>Two-part version, or null when the change has no major package version</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A part of the version is negative</exception>
+        public static Version GetPackageVersion(this IConfigurationProjectChange change)
+        {
+            var major = change.MajorPackageVersion;
+            if (!major.HasValue)
+                return null;
+
+            return new Version(major.Value, change.MinorPackageVersion ?? 0);
+        }
+
+        /// <summary>
+        /// Joins the major, minor and build part of the schema script version of the change.
+        /// A missing minor or build part counts as 0, so that all results have three parts and compare evenly.
+        /// </summary>
+        /// <param name="change">Change to read</param>
+        /// <returns>Three-part version, or null when the change has no major schema script version</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A part of the version is negative</exception>
+        public static Version GetSchemaScriptVersion(this IConfigurationProjectChange change)
+        {
+            var major = change.SchemaScriptMajor;
+            if (!major.HasValue)
+                return null;
+
+            return new Version(major.Value, change.SchemaScriptMinor ?? 0, change.SchemaScriptBuild ?? 0);
+        }
+    }
 }
